The role data sent to the UC platform goes stale during a session. The handler sends role and zone data only when the game calls SdkSubmitDataToTp, so a player who levels up afterwards keeps the old level on the platform side. Once a role has been submitted, the handler should send the same loginGameRole data again by itself within a few seconds of that role's level going up. A different role must not be reported until the game submits it, and nothing should be resent after SdkLogout until the next submission. Explicit submissions keep working as they do now.

The handler passes role and zone data to the platform through UCGameSdk.submitExtendData under the loginGameRole key, and the example beside that call shows a roleLevel of 30 in the JSON. That happens inside SdkSubmitDataToTp and is a snapshot: after the call returns, nothing remembers what was sent. Update is an empty method, so the handler does nothing of its own between calls. If the role goes from 30 to 31 and the game does not call again, the platform still has 30.

The handler already has what it needs to close this gap. It is a component with an Update method, and it can read the current role id and level from PlayerDataCtrl.Instance. I want it to remember the role id and level of the last submission and to submit again when the level of that same role has become higher. Reusing SdkSubmitDataToTp for the repeat matters: the key and the JSON stay the same, and the platform receives a fresh copy of a message it already accepts.

The alternative is to have the game call SdkSubmitDataToTp at every place where a level can rise. That spreads a channel concern into gameplay code, and each new source of experience would have to remember it. The factory hands this handler out through SdkHandler_UC.IR(), so keeping the behaviour inside the handler also leaves that line alone.

Polling every frame would be wasteful for something that changes rarely, so I look once every five seconds. I use Time.realtimeSinceStartup rather than scaled time, because a game that sets the time scale to zero during a popup would otherwise hold the report back. The next check time is set before anything is submitted, so an exception from the SDK call cannot turn into an attempt on every frame. The remembered values are written only after the SDK call returns, so a throwing repeat is tried again at the next check.

The comparison is strictly greater, not merely different. If the player data is being reloaded and the level briefly reads 0, a "different" test would send 0 and then send the real level again. The role id has to match as well. When the player moves to another role, the game is probably going to submit that role itself, and until it does the handler should not announce it early. I compare the id as text, the way the payment code already turns it into a string, and convert the level with Convert.ToInt64, so neither depends on the exact integer type of those members. The handler probably outlives individual scenes, so a missing PlayerDataCtrl.Instance simply means there is nothing to report.

Logout needs its own step. SdkLogout calls UCGameSdk.logout and then ExcuteLogout straight away, and the comment there says so. I forget the submitted role before both calls, which keeps that comment true and means no repeat can go out while the player is logged out. The next explicit submission starts the watching again.

Take role 1001 submitted at level 30. Today, reaching 31 sends nothing. With the new check, the next look compares 31 with 30, submits once with roleLevel 31 and remembers 31, so the look after that finds 31 against 31 and stays quiet. If the role jumps from 30 to 33 between two looks, one submission with 33 goes out, not three. If the current role is 1002 at level 40 while 1001 is the remembered one, the ids differ and nothing is sent.

A test should pin down those cases, plus two quiet ones: no submission before the game has made its first, and none after SdkLogout even if the level rises. It should also confirm that an explicit call always submits, even at an unchanged level, because the new check only decides about repeats. How the platform treats several loginGameRole messages in one session still has to be checked against its integration rules; the game can probably already produce that by calling the method twice.

@@ -1,7 +1,8 @@
 /*
  * Channel handler for UCGameSdk. It initializes the SDK from UCConfig values, logs in, pays with
  * the role id, name and level plus the extra pay info, and logs out or exits through the SDK.
- * SdkSubmitDataToTp sends a loginGameRole JSON with role and zone data.
+ * SdkSubmitDataToTp sends a loginGameRole JSON with role and zone data. After that, Update sends it
+ * again whenever the level of the submitted role has risen, until SdkLogout.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,14 @@
 	static SdkHandler_UC ir;
 	bool isInit = false;
 
+	// Seconds between two checks for a risen role level.
+	const float LevelCheckInterval = 5f;
+	float nextLevelCheckTime = 0f;
+
+	// Role id and level of the last submission; the id is null while no role is being watched.
+	string reportedRoleID = null;
+	long reportedLevel = 0;
+
     internal static SdkHandler_UC IR()
     {
         if (ir == null) {
@@ -34,6 +43,17 @@
 
     void Update()
     {
+		// Real time, so that a paused game (time scale 0) does not hold the report back.
+		if (Time.realtimeSinceStartup < nextLevelCheckTime)
+		{
+			return;
+		}
+		nextLevelCheckTime = Time.realtimeSinceStartup + LevelCheckInterval;
+
+		if (HasRoleLevelRisen())
+		{
+			SdkSubmitDataToTp();
+		}
 
 	}
     
@@ -89,6 +109,8 @@
     
     public override void SdkLogout()
     {
+        // Stop watching the level until the game submits a role again.
+        reportedRoleID = null;
         UCGameSdk.logout();
         // The game-side logout follows the SDK logout call immediately.
         ExcuteLogout(); 
@@ -153,5 +175,27 @@
 		// {"roleId":1001,"roleName":"...","roleLevel":30,"zoneId":"3","zoneName":"..."} under the
 		// loginGameRole key.
 		UCGameSdk.submitExtendData("loginGameRole", sendStr);
+
+		reportedRoleID = PlayerDataCtrl.Instance.m_unRoleID.ToString();
+		reportedLevel = Convert.ToInt64(PlayerDataCtrl.Instance.m_unLevel);
+    }
+    
+    /// <summary>
+    /// 当前角色等级是否高于上次提交的等级
+    /// </summary>
+    bool HasRoleLevelRisen()
+    {
+		if (reportedRoleID == null || PlayerDataCtrl.Instance == null)
+		{
+			return false;
+		}
+
+		// Another role is not reported before the game submits it itself.
+		if (PlayerDataCtrl.Instance.m_unRoleID.ToString() != reportedRoleID)
+		{
+			return false;
+		}
+
+		return Convert.ToInt64(PlayerDataCtrl.Instance.m_unLevel) > reportedLevel;
     }
 }
